The ANSI file reader can only be relied on to step back one character, and only after a successful read. A second step back is silently ignored if the reader has just moved on to a new block, and no step back works once the end of the file has been reported. Whether a longer look-ahead can be undone therefore depends on where a block happens to end. Callers should be able to ask for a guaranteed step-back distance when opening a file, and to step back several characters at once and learn whether it worked. Callers that ask for nothing keep today's behaviour.

ReadChar hands out characters from rBuffer until Position reaches Length, and then it reads the next block over the same array, starting at index 0. Whatever the array held before is gone at that moment. UnreadChar only decrements Position, and only while Position is above 0 and not beyond Length. So the distance a caller can step back is however far it has advanced into the current block, which is an accident of block size and file content rather than something a parser can plan for.

A small example shows it. Take a buffer of 4 and a file holding ABCDEF, and assume each block read returns as much as it can. After five reads the caller has received E, the array starts with E and F, Length is 2 and Position is 1. One UnreadChar brings Position to 0 and the next read gives E again, which is right. Two UnreadChar calls also end at 0, because the second one fails the Position > 0 test, so the next read gives E where the caller expects D. Nothing tells the caller that the second step is lost.

The end of the file is the other gap. After F is handed out, Position is 2 and Length is 2. The next ReadChar gets nothing from the stream, sets Length to 0 and returns false while Position stays at 2. UnreadChar then fails the Position <= Length test and does nothing, so F cannot be read again. A parser that needs to look past a token to find its end has to treat this case separately.

The cause in both cases is that a refill forgets the tail of the previous block, so the fix belongs in the refill. I add an unreadLimit argument, kept in rUnreadLimit, and make the array that much larger than bufferCount. Before reading, ReadChar moves the last keptCount characters to the front, where keptCount is the smaller of Length and rUnreadLimit, and the new block lands right behind them. Position starts at keptCount, so the caller still receives the first new character while the kept ones sit just before it.

Simply enlarging bufferCount is the cheap alternative that the constructor already offers, but it only makes the failure rarer and harder to find, and it does nothing for the end of the file. Seeking the underlying stream back is another option, yet it would throw away the buffered data and tie a step back to byte offsets in the file. Carrying a short tail over costs one small copy per block and leaves the fast path, the plain Position < Length branch, exactly as it is.

With the same file, a buffer of 4 and a limit of 2, the array has room for 6. The first block is ABCD. At the refill C and D move to indexes 0 and 1, E and F go to 2 and 3, Length becomes 4 and Position 2, and after E is handed out Position is 3. Two steps back give Position 1, and the next read gives D. When the end is reached after F, the kept tail is E and F, Length and Position are both 2, ReadChar returns false, and one step back makes F readable again.

The limit defaults to 0 because stepping back at the end of the file is a visible difference. A loop that reads, gets false and then calls UnreadChar regardless is harmless today and could start to see its last character over and over. With 0, keptCount is always 0, the read asks for bufferCount characters at index 0 as it does now, and at the end Length and Position are both 0, so UnreadChar still does nothing there. Existing source calls compile unchanged, although assemblies built against the old signatures need a rebuild.

For longer steps I add UnreadChars, which takes a count and returns a bool. It is all or nothing: if count is negative or larger than Position it returns false and moves nothing, otherwise it subtracts count and returns true. A partial step would leave the caller unsure where it stands, which is the very trouble with repeated UnreadChar calls. It may succeed beyond the limit when the current block holds enough characters, just as UnreadChar can, so the comment describes the limit as a guaranteed minimum.

Short blocks need some care. A limit larger than bufferCount still has to work, and it does, because Length counts the kept characters as well as the fresh ones and the tail therefore builds up across several refills. The read always asks for rBuffer.Length - rUnreadLimit characters, which is bufferCount, so it fits behind the longest possible tail. Asking for all the remaining room instead would vary the block size, and with a bufferCount of 0 it would deliver a few characters before falsely reporting the end.

A read that throws is the other delicate case, since the tail has already moved by then. When anything is kept, I set Length and Position to keptCount straight after the copy, so the state matches the array even if the stream fails. When nothing is kept, both fields stay untouched until the read returns, as Length and Position do today. A negative limit makes no sense and is rejected before the file is opened, so no handle is left behind.

Both CreateInstance overloads take the same optional argument and pass it on, since otherwise the choice would exist only for code that calls the constructor directly. A negative limit given there ends up among the collected failure messages, once per path. The comments that speak of backing up by one, of refilling the whole buffer and of Length as the count last read would all become inaccurate, so they change too.

Tests should use a tiny buffer. They should pin D after two steps back across the refill with a limit of 2, E for the same steps with no limit, and F after the end is reported with a limit but still false without one. A limit larger than the buffer, an UnreadChars call that asks for too much and leaves the next character unchanged, and a rewind after which only a count of 0 succeeds are worth covering as well.

@@ -1,6 +1,8 @@
 /*
  * Reads a text file decoded as code page 1252 one character at a time. It refills a char array in
- * blocks from a StreamReader, so callers can step forward, back up by one or rewind to the start.
+ * blocks from a StreamReader, so callers can step forward, back up or rewind to the start. An
+ * optional unread limit carries the tail of each block over into the next one, so that backing up
+ * that far also works across a refill and at the end of the file.
  * The static factory tries a list of paths in turn and returns the first reader that opens; when
  * none opens, it shows every collected error in one message box. Two static helpers convert single
  * characters between that code page and UTF-16, falling back to '?' when conversion throws.
@@ -21,23 +23,36 @@
         private readonly StreamReader rAnsiStreamReader;
         private readonly char[] rBuffer;
         /// <summary>
-        /// Length is the count of valid chars last read into rBuffer, and Position is the index of
-        /// the next one to hand out; Reset zeroes both so that the next ReadChar refills.
+        /// Count of already consumed chars that a refill keeps at the start of rBuffer.
+        /// </summary>
+        private readonly int rUnreadLimit;
+        /// <summary>
+        /// Length is the count of valid chars in rBuffer, kept ones included, and Position is the
+        /// index of the next one to hand out; Reset zeroes both so that the next ReadChar refills.
         /// </summary>
         private int Length, Position;
 
-        public AnsiFileReader(string ansiFilePath, int bufferCount = 65536)
+        /// <summary>
+        /// bufferCount is the size of one block. unreadLimit is the count of chars that can always
+        /// be unread, provided that many have been read; with 0 only the current block counts.
+        /// </summary>
+        public AnsiFileReader(string ansiFilePath, int bufferCount = 65536, int unreadLimit = 0)
         {
+            if (unreadLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unreadLimit));
+            }
             ansiFilePath = new FileInfo(ansiFilePath).FullName;
             Trace.WriteLine("Reading ansi: " + ansiFilePath);
             rAnsiStreamReader = new StreamReader(ansiFilePath, NordazaDbCsIa.cEncodingCp1252);
-            rBuffer = new char[bufferCount];
+            rUnreadLimit = unreadLimit;
+            rBuffer = new char[bufferCount + unreadLimit];
         }
 
         /// <summary>
-        /// Hands out buffered chars until Position reaches Length, then refills the whole buffer
-        /// and recurses once to return its first char; at end of file it returns false and leaves c
-        /// unchanged.
+        /// Hands out buffered chars until Position reaches Length, then moves the last rUnreadLimit
+        /// chars to the front, reads the next block behind them and recurses once to return its
+        /// first char; at end of file it returns false and leaves c unchanged.
         /// </summary>
         public bool ReadChar(ref char c)
         {
@@ -46,18 +61,25 @@
                 c = rBuffer[Position++];
                 return true;
             }
-            Length = rAnsiStreamReader.Read(rBuffer, 0, rBuffer.Length);
-            if (Length < 1)
+            int keptCount = Math.Min(Length, rUnreadLimit);
+            if (keptCount > 0)
+            {
+                Array.Copy(rBuffer, Length - keptCount, rBuffer, 0, keptCount);
+                // Keeps the state in line with the moved chars even if the read below throws.
+                Length = keptCount; Position = keptCount;
+            }
+            int readCount = rAnsiStreamReader.Read(rBuffer, keptCount, rBuffer.Length - rUnreadLimit);
+            Length = keptCount + readCount; Position = keptCount;
+            if (readCount < 1)
             {
                 return false;
             }
-            Position = 0;
             return ReadChar(ref c);
         }
 
         /// <summary>
-        /// Steps back only within the current block: at Position 0, including right after a refill,
-        /// the call does nothing.
+        /// Steps back within the current block and the chars kept from before it; at Position 0
+        /// the call does nothing. Without an unread limit that is also the case at end of file.
         /// </summary>
         public void UnreadChar()
         {
@@ -65,6 +87,21 @@
             {
                 Position--;
             }
+        }
+
+        /// <summary>
+        /// Steps back by count chars at once, or returns false and does not move when fewer are
+        /// still buffered. Up to the unread limit this works for all chars read so far; beyond it,
+        /// success depends on where the current block starts.
+        /// </summary>
+        public bool UnreadChars(int count)
+        {
+            if (count < 0 || count > Position)
+            {
+                return false;
+            }
+            Position -= count;
+            return true;
         }
 
         public void Reset() => Ex.Try(delegate () {
@@ -84,14 +121,14 @@
         /// <summary>
         /// Stops at the first path whose constructor succeeds; each failure message is appended
         /// with a blank line after it, and if every path fails the joined text is shown and null is
-        /// returned.
+        /// returned. bufferCount and unreadLimit are passed on to the constructor.
         /// </summary>
-        public static AnsiFileReader CreateInstance(string[] ansiFilePaths, int bufferCount)
+        public static AnsiFileReader CreateInstance(string[] ansiFilePaths, int bufferCount, int unreadLimit = 0)
         {
             string failInfo = string.Empty; AnsiFileReader ansiFileReader;
             foreach (string ansiFilePath in ansiFilePaths)
             {
-                try { ansiFileReader = new AnsiFileReader(ansiFilePath, bufferCount); return ansiFileReader; }
+                try { ansiFileReader = new AnsiFileReader(ansiFilePath, bufferCount, unreadLimit); return ansiFileReader; }
                 catch (Exception ex)
                 {
                     failInfo += ex.Message + "\n\n";
@@ -101,7 +138,7 @@
             return null;
         }
 
-        public static AnsiFileReader CreateInstance(string ansiFilePath, int bufferCount) => CreateInstance(new string[] { ansiFilePath }, bufferCount);
+        public static AnsiFileReader CreateInstance(string ansiFilePath, int bufferCount, int unreadLimit = 0) => CreateInstance(new string[] { ansiFilePath }, bufferCount, unreadLimit);
         /// <summary>
         /// Only the low byte of c is converted, so 0x1C1 is treated as 0xC1.
         /// </summary>
